Loading a stored halo into the panel can stop halfway. SetChannelParameters converts and writes one field at a time, so a value that cannot be converted, or that a field refuses, raises an error after some fields already show the new halo while the rest still show the old one. The panel then describes a channel nobody designed, and anything built from it is wrong. Loading should be all or nothing: either every field takes its value, or the panel looks as it did before. The error must still reach the caller, and successful loads must give the same result as today.

SetChannelParameters takes a HaloParametersChannel and pushes it into the fields one statement at a time. Most statements do two jobs: they convert a stored double with Convert.ToDecimal and immediately assign the result to a control. The finally block resets c4f4c84c46f9024edb7e1d901ff1ecce1, so the flag survives a failure, but the fields do not get the same care. Whatever was assigned before the failure stays assigned.

The failure is easy to construct. Convert.ToDecimal throws an OverflowException for NaN, for infinity and for doubles too large for a decimal, and the method's own summary names that case. The second source is the control itself: the angle field is compared with its Minimum and Maximum before it is written, which suggests that a field rejects a value outside its limits. The other numeric fields get no such comparison, and they are probably the same kind of control.

Take a parameter object where everything is sound except ProngsOut.CapHeight, which is NaN, and where ProngsIn.RadiusMid is 0.4. Today the section fields, the gem size and the inner prong fields are written first, so c9bce312d4724e0a8564c9f797c43a894 already shows 0.8. Then the conversion for c9454a374801a918f11e97181701524e0 throws. The outer prong fields and the ProngsEnabled switch keep what they had. The user is left with the inner prongs of one halo and the outer prongs of another, and nothing on the panel says so.

With the new behaviour the same object leaves the panel alone. The value 0.8 is worked out and set aside, the NaN conversion throws while values are still being collected, and no control has been assigned yet. The exception travels on exactly as before and the finally block resets the flag. A healthy object with RadiusMid 0.4 still ends with 0.8 in the field.

Converting everything up front is therefore half of the answer, and it handles every bad double without touching a control. It cannot handle a refusal, because only the control knows whether it accepts a value, and it says so at the moment of assignment. Suppose ProngsIn.TableHeight is 500 and its field stops well short of that. The conversion succeeds, and the section and gem fields are written before the refusal arrives. For that case I need to put back what the fields held earlier.

One alternative is to do for every field what the angle does, comparing with Minimum and Maximum and skipping the value when it is outside. I reject that because skipping is precisely how a mixed panel comes about, only without an error. Clamping is no better: it would silently show a halo other than the stored one. The angle keeps its current treatment, since its comment states that dropping is intended there, and I do not want to change that result as a side effect.

Another alternative is a plain snapshot, with some twenty locals holding the old values and a catch block that assigns them all back. It would work, but it repeats the list of fields in a second place, and a field added later to one list and forgotten in the other would quietly break the guarantee. I prefer each field to state its current value, its new value and its assignment together, so the three cannot drift apart.

That leads to a small private nested class, FieldWrites. Its Add method is generic and takes the current value, the next value and an Action that assigns. Its Apply method runs the assignments in the order they were added, and if one throws it puts back the fields reached so far and rethrows. Because the arguments of Add are evaluated at the call, the conversions happen during collection without any separate phase to keep in step. The generic parameter also lets the profile, the template, the base curve and the boolean switch use the same path as the decimals.

Order matters more than it looks. Today the gem size goes in before the template and the prong fields after it, and a control may react to its neighbours. I keep the sequence exactly, so a successful load performs the same assignments in the same order. Restoring follows that order too, as it is the one in which the panel is normally filled. The field whose assignment failed is included, because a setter can store its value first and throw afterwards from an event handler.

Restoring can itself fail, for example if a picker holds nothing and does not accept nothing as an assignment. If such an error escaped, it would hide the original one and leave the remaining fields unrestored. So each restoring assignment is guarded on its own: a field that will not go back is passed over and the rest continue. This is the one place where an exception is swallowed, and the first one still reaches the caller through the bare throw.

The conditional parts keep their meaning. If the section is not a c3c49a5503c9150875b11462dfaa9e9f6, nothing is added for its fields and they stay as they are. If FindByName does not find the stored name, no template assignment is added. The angle is added only when it lies between Minimum and Maximum. The flag is raised before collection begins and lowered in the finally block, and restoring happens inside Apply, so handlers that consult the flag see it raised then as well.

There is one visible difference in a doubly broken object. If an early field would refuse its value and a later number cannot be converted, the caller today gets the refusal, and in future gets the conversion error, because all conversions come first. Either way one exception arrives, and I consider that acceptable. The control is created either without arguments or with a Guid, and neither way of constructing it is affected, since the method is private and keeps its signature.

One assumption still has to be checked. For the profile, the base curve and the template, restoring assigns back the object that the getter returned. If one of those controls hands out a live object and its setter alters that object in place, the old state would already be gone. I think this is unlikely, because the setters are given whole objects to adopt, but it deserves a look. The decimals and the boolean are values and carry no such risk.

A test should pin down four things. A sound object fills every field as it does now, for instance RadiusMid 0.4 giving 0.8. A NaN in ProngsOut.CapHeight throws an OverflowException and leaves each field equal to its earlier value. A table height above the field's limit throws and likewise leaves every earlier value in place, including the section fields that had been written by then. After each failure the flag is false again, so the next change by hand is handled normally. The comments at the top of the file and on the method should state the new guarantee.

@@ -6,7 +6,9 @@
  * Several values are stored in a different form than they are shown: a negated Z move, an angle
  * taken as 360 minus the shown degrees, a radius that is half the shown width, and a difference of
  * two fields. SetChannelParameters keeps the flag c4f4c84c46f9024edb7e1d901ff1ecce1 true for as
- * long as it is writing to the controls.
+ * long as it is writing to the controls. It collects all the values before the first write and
+ * puts the previous values back when a control refuses one, so a failed load does not leave the
+ * fields showing a mix of two halos.
  */
 using A;
 using Rhino;
@@ -103,12 +105,16 @@
         }
 
         /// <summary>
-        /// Pushes a parameter object into the fields, the reverse of GetChannelParameters. The flag
-        /// is set first and cleared in the finally block, so it is reset even when a conversion
-        /// throws, for example Convert.ToDecimal on a NaN or out-of-range double.
+        /// Pushes a parameter object into the fields, the reverse of GetChannelParameters. The load
+        /// is all or nothing: every value is converted before the first field is written, so a
+        /// conversion that throws, for example Convert.ToDecimal on a NaN or out-of-range double,
+        /// leaves the fields untouched, and a field that refuses its value makes the fields already
+        /// written go back to what they held. The exception reaches the caller in both cases. The
+        /// flag is set first and cleared in the finally block, so it is reset even then.
         /// </summary>
         private void SetChannelParameters(HaloParametersChannel parameters)
         {
+            FieldWrites fieldWrites = new FieldWrites();
             this.c4f4c84c46f9024edb7e1d901ff1ecce1 = true;
             try
             {
@@ -117,14 +123,22 @@
                 c3c49a5503c9150875b11462dfaa9e9f6 channelSection = parameters.Channel.ca01a1b0e158b57cc5c262701633b40df as c3c49a5503c9150875b11462dfaa9e9f6;
                 if (channelSection != null)
                 {
-                    this.c72bd5b73c6be4275c255115bd64613f5.Value = Convert.ToDecimal(channelSection.cf693b99de0d97090a38e7416e7a3d4ff);
-                    this.c8fc512a153d1efcee49eb4286096cced.Value = Convert.ToDecimal(channelSection.c0996d7d24ddab95e98933fd9712ba42f);
-                    this.caaac267c17a9fadf3a989f95f45b2140.Value = Convert.ToDecimal(channelSection.cd62760d8d74959f7d69c096a8978e395);
-                    this.c103356bc902b2c9f0d839d5fb33a08c4.Value = Convert.ToDecimal(channelSection.cdc27d5106502755485860e0a8f7dda0c);
-                    this.c99487a08c0dbdeab47a336fa8581a9dc.Value = Convert.ToDecimal(channelSection.cb9479ad7ab88ef9c4aedd6bc7c4a1a3d);
-                    this.c06aa9390b31f038beffc6a802e4344f1.Value = Convert.ToDecimal(channelSection.cd62760d8d74959f7d69c096a8978e395 - channelSection.cd416204d145595d4196a29739ce8a3c5);
-                    this.cbff2f7e6666d9a28e3abd0d6272f6450.ChannelProfile = channelSection.c9a7c01d669a01357fce0c0989b624182;
-                    this.cfbdd0c89d1851c5ba4fb8366d335fe44.Value = Convert.ToDecimal(-channelSection.c20b903615b8b5ea52aec90c8897d1237);
+                    fieldWrites.Add(this.c72bd5b73c6be4275c255115bd64613f5.Value, Convert.ToDecimal(channelSection.cf693b99de0d97090a38e7416e7a3d4ff),
+                        value => this.c72bd5b73c6be4275c255115bd64613f5.Value = value);
+                    fieldWrites.Add(this.c8fc512a153d1efcee49eb4286096cced.Value, Convert.ToDecimal(channelSection.c0996d7d24ddab95e98933fd9712ba42f),
+                        value => this.c8fc512a153d1efcee49eb4286096cced.Value = value);
+                    fieldWrites.Add(this.caaac267c17a9fadf3a989f95f45b2140.Value, Convert.ToDecimal(channelSection.cd62760d8d74959f7d69c096a8978e395),
+                        value => this.caaac267c17a9fadf3a989f95f45b2140.Value = value);
+                    fieldWrites.Add(this.c103356bc902b2c9f0d839d5fb33a08c4.Value, Convert.ToDecimal(channelSection.cdc27d5106502755485860e0a8f7dda0c),
+                        value => this.c103356bc902b2c9f0d839d5fb33a08c4.Value = value);
+                    fieldWrites.Add(this.c99487a08c0dbdeab47a336fa8581a9dc.Value, Convert.ToDecimal(channelSection.cb9479ad7ab88ef9c4aedd6bc7c4a1a3d),
+                        value => this.c99487a08c0dbdeab47a336fa8581a9dc.Value = value);
+                    fieldWrites.Add(this.c06aa9390b31f038beffc6a802e4344f1.Value, Convert.ToDecimal(channelSection.cd62760d8d74959f7d69c096a8978e395 - channelSection.cd416204d145595d4196a29739ce8a3c5),
+                        value => this.c06aa9390b31f038beffc6a802e4344f1.Value = value);
+                    fieldWrites.Add(this.cbff2f7e6666d9a28e3abd0d6272f6450.ChannelProfile, channelSection.c9a7c01d669a01357fce0c0989b624182,
+                        value => this.cbff2f7e6666d9a28e3abd0d6272f6450.ChannelProfile = value);
+                    fieldWrites.Add(this.cfbdd0c89d1851c5ba4fb8366d335fe44.Value, Convert.ToDecimal(-channelSection.c20b903615b8b5ea52aec90c8897d1237),
+                        value => this.cfbdd0c89d1851c5ba4fb8366d335fe44.Value = value);
                 }
                 decimal degrees = Convert.ToDecimal(RhinoMath.ToDegrees(parameters.Channel.cd4e48e0a1133609533494039e47697b4));
                 degrees = degrees >= decimal.Zero ? 360 - degrees : 360 + degrees;
@@ -132,35 +146,110 @@
                 // keeps its previous value.
                 if (degrees >= this.cdb9de4b62762811a123f20bd0668a33e.Minimum && degrees <= this.cdb9de4b62762811a123f20bd0668a33e.Maximum)
                 {
-                    this.cdb9de4b62762811a123f20bd0668a33e.Value = degrees;
-                }
-                this.cca20fb5e853d8ffc4ec679e580c3b6c1.Value = Convert.ToDecimal(parameters.Channel.c3c6258a65d7774fbac170e8abdeb312b);
-                this.c7e173078687fcce2cc291b8dedacbf77.Value = Convert.ToDecimal(parameters.Channel.c6a8cb8de924d2b78b3d4d2aaa3036585.c1129a41edc843ad267e01c37ae9208ad);
+                    fieldWrites.Add(this.cdb9de4b62762811a123f20bd0668a33e.Value, degrees,
+                        value => this.cdb9de4b62762811a123f20bd0668a33e.Value = value);
+                }
+                fieldWrites.Add(this.cca20fb5e853d8ffc4ec679e580c3b6c1.Value, Convert.ToDecimal(parameters.Channel.c3c6258a65d7774fbac170e8abdeb312b),
+                    value => this.cca20fb5e853d8ffc4ec679e580c3b6c1.Value = value);
+                fieldWrites.Add(this.c7e173078687fcce2cc291b8dedacbf77.Value, Convert.ToDecimal(parameters.Channel.c6a8cb8de924d2b78b3d4d2aaa3036585.c1129a41edc843ad267e01c37ae9208ad),
+                    value => this.c7e173078687fcce2cc291b8dedacbf77.Value = value);
                 // The gem size field is taken from the girdle width of the stored size object.
-                this.ce7bd3d8912694ea8cabc285d69305123.Value = Convert.ToDecimal(parameters.ca77fd3b92edb89c85a0bd87990b119ca.c0fce55c564a404738c5e9ea3b7c6a5ed.XGirdle);
+                fieldWrites.Add(this.ce7bd3d8912694ea8cabc285d69305123.Value, Convert.ToDecimal(parameters.ca77fd3b92edb89c85a0bd87990b119ca.c0fce55c564a404738c5e9ea3b7c6a5ed.XGirdle),
+                    value => this.ce7bd3d8912694ea8cabc285d69305123.Value = value);
                 GemTemplate byName;
                 // The template field changes only when the library finds a template with the
                 // stored name; otherwise it keeps its current template.
                 if (LibraryGemTemplates.FindByName(parameters.Channel.c6a8cb8de924d2b78b3d4d2aaa3036585.ce24a706d87b35b6c594a7a455b36e85c, out byName))
                 {
-                    this.cca1200522ba19cb68febb88e8c1f23f2.GemTemplate = byName;
-                }
-                this.cc3437adc9ec90d42a08ce26dae7feaba.Value = Convert.ToDecimal(parameters.ProngsIn.CapHeight);
+                    fieldWrites.Add(this.cca1200522ba19cb68febb88e8c1f23f2.GemTemplate, byName,
+                        value => this.cca1200522ba19cb68febb88e8c1f23f2.GemTemplate = value);
+                }
+                fieldWrites.Add(this.cc3437adc9ec90d42a08ce26dae7feaba.Value, Convert.ToDecimal(parameters.ProngsIn.CapHeight),
+                    value => this.cc3437adc9ec90d42a08ce26dae7feaba.Value = value);
                 // RadiusMid is doubled back into the shown width. RadiusTop and RadiusBottom are
                 // not read, because GetChannelParameters always makes all three equal.
-                this.c9bce312d4724e0a8564c9f797c43a894.Value = Convert.ToDecimal(parameters.ProngsIn.RadiusMid * 2);
-                this.cf6ec2631a1e2689459e31bd1fb3bbf88.Value = Convert.ToDecimal(parameters.ProngsIn.TableHeight);
-                this.cbc08ba63a9212a97a529a1223c3cd1af.Value = Convert.ToDecimal(parameters.ProngsIn.GemInside);
-                this.c91f0f939a43bee9d805541f5cdcad65d.BaseCurve = parameters.ProngsIn.Shape;
-                this.c9454a374801a918f11e97181701524e0.Value = Convert.ToDecimal(parameters.ProngsOut.CapHeight);
-                this.cf605a068bdf60670a77adddf0effd327.Value = Convert.ToDecimal(parameters.ProngsOut.RadiusMid * 2);
-                this.cdca153d6a4d74873581fc687a6ea5b5e.Value = Convert.ToDecimal(parameters.ProngsOut.TableHeight);
-                this.c4cacfedfa682093fada605f57b0a03df.Value = Convert.ToDecimal(parameters.ProngsOut.GemInside);
-                this.c576ee1044f429f6b848a3a5c492c869e.Value = parameters.ProngsEnabled;
+                fieldWrites.Add(this.c9bce312d4724e0a8564c9f797c43a894.Value, Convert.ToDecimal(parameters.ProngsIn.RadiusMid * 2),
+                    value => this.c9bce312d4724e0a8564c9f797c43a894.Value = value);
+                fieldWrites.Add(this.cf6ec2631a1e2689459e31bd1fb3bbf88.Value, Convert.ToDecimal(parameters.ProngsIn.TableHeight),
+                    value => this.cf6ec2631a1e2689459e31bd1fb3bbf88.Value = value);
+                fieldWrites.Add(this.cbc08ba63a9212a97a529a1223c3cd1af.Value, Convert.ToDecimal(parameters.ProngsIn.GemInside),
+                    value => this.cbc08ba63a9212a97a529a1223c3cd1af.Value = value);
+                fieldWrites.Add(this.c91f0f939a43bee9d805541f5cdcad65d.BaseCurve, parameters.ProngsIn.Shape,
+                    value => this.c91f0f939a43bee9d805541f5cdcad65d.BaseCurve = value);
+                fieldWrites.Add(this.c9454a374801a918f11e97181701524e0.Value, Convert.ToDecimal(parameters.ProngsOut.CapHeight),
+                    value => this.c9454a374801a918f11e97181701524e0.Value = value);
+                fieldWrites.Add(this.cf605a068bdf60670a77adddf0effd327.Value, Convert.ToDecimal(parameters.ProngsOut.RadiusMid * 2),
+                    value => this.cf605a068bdf60670a77adddf0effd327.Value = value);
+                fieldWrites.Add(this.cdca153d6a4d74873581fc687a6ea5b5e.Value, Convert.ToDecimal(parameters.ProngsOut.TableHeight),
+                    value => this.cdca153d6a4d74873581fc687a6ea5b5e.Value = value);
+                fieldWrites.Add(this.c4cacfedfa682093fada605f57b0a03df.Value, Convert.ToDecimal(parameters.ProngsOut.GemInside),
+                    value => this.c4cacfedfa682093fada605f57b0a03df.Value = value);
+                fieldWrites.Add(this.c576ee1044f429f6b848a3a5c492c869e.Value, parameters.ProngsEnabled,
+                    value => this.c576ee1044f429f6b848a3a5c492c869e.Value = value);
+                // Nothing has been written up to here; every conversion has already succeeded.
+                fieldWrites.Apply();
             }
             finally
             {
                 this.c4f4c84c46f9024edb7e1d901ff1ecce1 = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects field writes and performs them together, in the order they were added. When one
+        /// of them throws, the fields reached so far get their previous values back.
+        /// </summary>
+        private sealed class FieldWrites
+        {
+            private readonly List<Action> writes = new List<Action>();
+            private readonly List<Action> restores = new List<Action>();
+
+            /// <summary>
+            /// Queues one write without performing it. The current value is kept for restoring.
+            /// </summary>
+            public void Add<T>(T current, T next, Action<T> assign)
+            {
+                this.writes.Add(() => assign(next));
+                this.restores.Add(() => assign(current));
+            }
+
+            /// <summary>
+            /// Performs the queued writes. On failure it restores the fields and rethrows.
+            /// </summary>
+            public void Apply()
+            {
+                int started = 0;
+                try
+                {
+                    foreach (Action write in this.writes)
+                    {
+                        // Counted before the call, so the field that fails is restored as well: its
+                        // setter may have stored the value before it threw.
+                        started++;
+                        write();
+                    }
+                }
+                catch
+                {
+                    this.Restore(started);
+                    throw;
+                }
+            }
+
+            private void Restore(int started)
+            {
+                for (int i = 0; i < started; i++)
+                {
+                    try
+                    {
+                        this.restores[i]();
+                    }
+                    catch (Exception)
+                    {
+                        // A field that cannot go back must not stop the others from being restored
+                        // or hide the exception that made the load fail.
+                    }
+                }
             }
         }
 
